Blank cells in the map and wind CSV files are not respected. A blank field is dropped, so everything after it on that line slides one column left, and a line that ends up shorter than the first stops the stage from building. Each value should stay in the column it was written in. A blank or missing map cell should mean no block, and a blank or missing wind cell should get the usual 90 degree angle. The grid should be as wide as the widest line needs. Stage layouts often leave empty space blank, so this matters to whoever draws them.

The fault is in how readCSVData splits a line into fields. It passes StringSplitOptions.RemoveEmptyEntries with the comma separator, both when it measures the width from lines[0] and when it fills the grid. That option makes sense for line breaks, where it absorbs CRLF pairs, but between commas an empty entry carries information: it says that this column holds nothing. Once it is thrown away, the index in values no longer matches the column in the file.

Two small maps show the two symptoms. With "1,,1" above "1,0,1", the first line yields two fields, so the width becomes 2, the top row reads 1,1 and the lower row is cut to 1,0. The gap turns solid and the right column disappears without any message. With the lines swapped, the width is 3 but "1,,1" still yields two values, so values[2] throws an IndexOutOfRangeException out of Start. Under the new lines both maps are 3 wide and both rows read 1,0,1.

Simply dropping the option is not enough. A file whose lines all end in a comma, such as "1,0,", is 2 wide today, and a plain split would make it 3 wide. The first line is also a poor source for the width once blanks count, because the top row of a stage is quite likely to end in open space. So I split every line once, keep the fields, and take the width from the furthest column that holds a value on any line. Trailing commas then still add nothing.

That choice has a visible consequence. Fields on a later line that run past the first line's width are ignored today, and they now widen the grid. I accept that, because those are cells somebody wrote down, and with "1,," above "1,1,1" there is no other way to get the right answer. A right-hand column that is blank on every line still does not count, as now, so a designer who wants an empty column there has to write a 0 in it.

Next comes what a blank means, and that differs between the two grids. For the map it is 0, an empty cell. For the wind, 0 would be a real angle, while the loop already gives 90 to cells outside the wind grid. A blank wind cell should agree with that, otherwise the result would depend on whether the blank sits inside the width or beyond it. With a wind line "0,,45", the present code puts 45 at x = 1 and has no third column; the new code gives 0, 90, 45.

I therefore let convert2DArrayType take the value to use for a blank cell, and Start passes 0 for the map and a named default angle for the wind. The same name replaces the literal 90 in the loop, so the two cannot drift apart. I considered writing "0" or "90" into the string grid while reading, but the reader serves both files and has no business knowing what their cells mean. It stores an empty string where a line is too short, and the conversion gives it meaning along with the fields left blank.

A field of only spaces is treated as blank too, since int.Parse rejects it today and it looks the same in an editor. Any other text that is not an integer still throws. An entirely empty line is still dropped by the line split, while a line of only commas now becomes a proper row of blank cells. An asset with no text at all currently fails on lines[0]; now it gives a 0 by 0 grid, for which the conversion returns early.

Tests should pin down the two maps above, the 0, 90, 45 wind row, a short last line filled with blanks, and "1,0," on every line staying 2 wide. A map with no blanks and equal line lengths should convert exactly as before, including the row flip, whose index expression I leave alone.

@@ -37,6 +37,11 @@
         public int wind_w;
         public int wind_h;
 
+        /// <summary>
+        /// Angle for cells that the wind data leaves blank or does not cover.
+        /// </summary>
+        private const int defaultAngle = 90;
+
         [SerializeField] private TextAsset mapData;
         [SerializeField] private TextAsset windData;
 
@@ -45,9 +50,9 @@
             // Width and height come back through ref. If an asset is null they keep their previous
             // values, and the loops below use them.
             readCSVData(mapData, ref mapDataArrays, ref block_w, ref block_h);
-            convert2DArrayType(ref mapDataArrays, ref blockArray, block_w, block_h);
+            convert2DArrayType(ref mapDataArrays, ref blockArray, block_w, block_h, 0);
             readCSVData(windData, ref mapDataArrays, ref wind_w, ref wind_h);
-            convert2DArrayType(ref mapDataArrays, ref windArray, wind_w, wind_h);
+            convert2DArrayType(ref mapDataArrays, ref windArray, wind_w, wind_h, defaultAngle);
             for (int y = 0; y < block_h; y++ )
             {
                 for (int x = 0; x < block_w; x++ )
@@ -68,8 +73,8 @@
                     // sets top.
                     bool bottom = (up && (y < block_h-1) && (blockArray[y + 1, x] == 0));
                     bool top = (up && (y > 0) && (blockArray[y - 1, x] == 0));
-                    // Cells outside the wind grid keep the 90 degree default.
-                    float angle = 90;
+                    // Cells outside the wind grid get the same angle as blank cells inside it.
+                    float angle = defaultAngle;
                     if (wind_w > x && wind_h > y)
                     {
                         angle = windArray[y, x];   
@@ -83,8 +88,9 @@
 
         /// <summary>
         /// Splits on both CR and LF and drops empty entries, so CRLF endings and blank lines add no
-        /// rows. The width comes from the first line, with empty fields dropped, and extra fields
-        /// on later lines are ignored. Example: "1,0\r\n0,1" gives a 2 by 2 grid. A null asset
+        /// rows. Blank fields keep their column. The width reaches to the last filled field of the
+        /// widest line, so trailing commas add no columns, and shorter lines are filled up with
+        /// empty strings. Example: "1,,1\r\n0,1" gives a grid 3 wide and 2 high. A null asset
         /// leaves data, width and height untouched.
         /// </summary>
         void readCSVData(TextAsset textAsset, ref string[,] data, ref int data_w, ref int data_h)
@@ -96,15 +102,29 @@
 
                 char[] separator = new char[] { ',' };
                 int square_h = lines.Length;
-                int square_w = lines[0].Split(separator, System.StringSplitOptions.RemoveEmptyEntries).Length;
+                int square_w = 0;
+                string[][] rows = new string[square_h][];
+                for (int h_num = 0; h_num < square_h; h_num++)
+                {
+                    rows[h_num] = lines[h_num].Split(separator);
+                    // Only a filled field beyond the current width can widen the grid.
+                    for (int w_num = rows[h_num].Length - 1; w_num >= square_w; w_num--)
+                    {
+                        if (!string.IsNullOrWhiteSpace(rows[h_num][w_num]))
+                        {
+                            square_w = w_num + 1;
+                            break;
+                        }
+                    }
+                }
                 data = new string[square_h, square_w];
 
                 for (int h_num = 0; h_num < square_h; h_num++)
                 {
-                    string[] values = lines[h_num].Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+                    string[] values = rows[h_num];
                     for (int w_num = 0; w_num < square_w; w_num++)
                     {
-                        data[h_num, w_num] = values[w_num];
+                        data[h_num, w_num] = (w_num < values.Length) ? values[w_num] : "";
                     }
                 }
                 data_h = square_h;
@@ -115,9 +135,10 @@
         /// <summary>
         /// Returns without assigning iarrays when either size is below 1. It reverses row order, so
         /// the last CSV line becomes y = 0 and the file reads the way it looks on screen. Example
-        /// with h = 3: iarrays[0, x] = sarrays[2, x]. int.Parse throws on any non-integer field.
+        /// with h = 3: iarrays[0, x] = sarrays[2, x]. Blank fields become blankValue; int.Parse
+        /// throws on any other non-integer field.
         /// </summary>
-        void convert2DArrayType(ref string[,] sarrays, ref int[,] iarrays, int w, int h)
+        void convert2DArrayType(ref string[,] sarrays, ref int[,] iarrays, int w, int h, int blankValue)
         {
             if (h < 1 || w < 1)
             {
@@ -129,7 +150,8 @@
             {
                 for (int x = 0; x < w; x++)
                 {
-                    iarrays[y, x] = int.Parse(sarrays[h - 1 - y, x]);
+                    string cell = sarrays[h - 1 - y, x];
+                    iarrays[y, x] = string.IsNullOrWhiteSpace(cell) ? blankValue : int.Parse(cell);
 
                 }
             }
